The only countdown players see during a round is a shrinking progress bar. There is no way to tell how many seconds are actually left. This matters because the level-up time bonus pays for every whole second remaining, and the game ends the moment time runs out. Designers want an optional "mm:ss" countdown text beside the bar that tints to a warning colour in the last few seconds. It should work in single player and versus. Scenes that never assign the text must keep behaving exactly as they do now.

Today the time display is drawn by showTimer. It enables timeProgressbarImage and, at most every half second, scales the bar by one minus the InverseLerp of timeCurrent over mLevelObject.time. That is all a player gets. The class already has two helpers pointing at a text countdown. showTime clamps a value to 0..timeTotalSec into a local and then throws it away. getTimeStringFromSec formats seconds as "mm:ss". Nothing calls either of them, so the feature was clearly intended and never wired up.

I want an optional Text reference for the countdown, plus a configurable warning threshold and warning colour. The reference has to be optional. The scene setup code that builds a LevelManager by hand assigns a fixed set of fields, such as mEggRemainingText, mBallRemainingText and mBgFull. It would leave a new field null, and those scenes must not break. So every touch of the new text is skipped when it is unassigned, and the bar keeps working exactly as before.

I'll give showTime its intended job rather than adding another method. It is private, unused, and already clamps to 0..timeTotalSec, which is the right range for display. timeLeft in Update can go negative once the countdown passes zero, and checkLevelComplete treats zero or less as time up. Clamping means the text never shows a minus sign. The upper bound is timeTotalSec rather than mLevelObject.time. That matters because dropBurningEgg raises timeTotalSec by eggFallingSpeed each time a burning egg drops, so the text should be allowed to show that extra time.

Rounding is the interesting edge. getTimeStringFromSec truncates through an int cast. If I pass timeLeft straight through, the text would read "00:00" for the whole final second while the game is still running. I round up with Mathf.CeilToInt instead, so the text reaches "00:00" only when timeLeft is zero or below. That is exactly when checkLevelComplete fires. One consequence is that the level-up bonus, computed from (int)timeLeft, can be one second less than the shown number. I accept that: a countdown that hits zero before the game ends is worse.

To avoid building a string every frame, I keep the last whole second written in lastShownSecond and only rewrite the text when it changes. This mirrors what updateBallRemainingText and displayEggScoreTextBubble already do with their texts. The stored value is reset to -1 in setLevelData. That method runs from resetGame, reloadLevel and incrementLevel, so every new level writes its first value and colour immediately, even if by chance it starts on the same second the previous level ended on. The warning colour is applied on the same write. It is lowTimeColor when the clamped time left is at or under lowTimeWarningSeconds, and otherwise the colour the text had in the scene. I capture that original colour in Start, before any Update can tint it.

Visibility follows the existing HUD pattern. Start disables the text next to timeProgressbarImage.enabled = false. showTime re-enables it on every call during START, and that check sits before the unchanged-second early return. Update's else branch already hides mScoreText, mScoreBg and mBgFull whenever the state is not START, for example on the level-up pause, the revive screen and game over. I hide the countdown there too, so it does not linger over those screens. When play resumes, the enable check brings it back even if the shown second has not changed. The progress bar keeps its current behaviour; I am not changing when it shows.

The call goes at the end of showTimer, outside the half-second throttle. Otherwise the text could lag the real second by up to half a second. The cheap unchanged-second check makes calling it every frame harmless. showTimer runs only from Update in the START state, right after timeLeft is recomputed, so it always sees the current value.

Some example values follow. Take a first level with timeTotalSec of 82.8 and timeCurrent of 0.1. Now the bar sits near full and there is no text. With the change, timeLeft is 82.7, which rounds up to 83 and reads "01:23" in the normal colour. At timeCurrent 73.4, timeLeft is 9.4, which rounds up to 10 and reads "00:10" in the warning colour, since 9.4 is not above the default threshold of 10. At timeLeft -0.3 on the frame checkLevelComplete ends the game, the value clamps to 0 and the text reads "00:00". A versus match with its fixed 200 seconds starts at "03:20". That is well under the one-hour cutoff where getTimeStringFromSec returns "00:00".

Nothing a caller relies on changes. No public member is renamed, and getTimeStringFromSec keeps its behaviour. Scenes without the text see identical behaviour, because every path into the text checks for null first.

A test should pin several things. With no text assigned, a round runs exactly as now. A fresh level shows its rounded-up total. The text does not change within a single whole second. The colour flips at the threshold, and a new level restores the normal colour. A negative timeLeft shows "00:00". The text hides whenever the state leaves START and reappears on return.

@@ -26,6 +26,14 @@
 	public Image mScoreBg;
 	public Image mBgFull;
 	public Image timeProgressbarImage;
+	/// <summary>
+	/// Optional countdown text showing the time left as "mm:ss" beside the progress bar. It may be
+	/// left unassigned, in which case only the bar is drawn. It switches to lowTimeColor once
+	/// lowTimeWarningSeconds or fewer remain.
+	/// </summary>
+	public Text mTimeRemainingText;
+	public float lowTimeWarningSeconds = 10.0f;
+	public Color lowTimeColor = Color.red;
 
 	public GameObject mScoreTextPrefab;
 	public Transform mScoreTextTransform;
@@ -86,6 +94,16 @@
 	/// </summary>
 	private float lastPowerUpdate;
 
+	/// <summary>
+	/// Whole seconds last written to mTimeRemainingText, so the text is rewritten only when the
+	/// shown second changes. setLevelData sets it to -1 to force the next write.
+	/// </summary>
+	private int lastShownSecond = -1;
+	/// <summary>
+	/// Colour the countdown text had in the scene, restored whenever time is above the warning.
+	/// </summary>
+	private Color normalTimeColor;
+
 	private int currentLevel = 1;
 
 	private float goldenEggFallingProbability = 0.3f;
@@ -133,6 +151,10 @@
 		resetGame ();
 		gameStartDelay = 1.0f;
 		timeProgressbarImage.enabled = false;
+		if (mTimeRemainingText != null) {
+			normalTimeColor = mTimeRemainingText.color;
+			mTimeRemainingText.enabled = false;
+		}
 		// The burning egg loop only runs in single player, since it calls mEggDropController,
 		// which is null in multiplayer.
 		if(!isMultiPlayer)
@@ -215,6 +237,8 @@
 			mEggDropControllerMultiplayer.setSpeed (mLevelObject.eggFallingSpeed);
 		}
 		setTotalTime (mLevelObject.time);
+		// Forces the countdown text to show the new level's time and colour on its first frame.
+		lastShownSecond = -1;
 	}
 
 	/// <summary>
@@ -377,6 +401,9 @@
 			mScoreText.enabled = false;
 			mScoreBg.enabled = false;
 			mBgFull.enabled = false;
+			if (mTimeRemainingText != null) {
+				mTimeRemainingText.enabled = false;
+			}
 			if (!isMultiPlayer) {
 				mButtonController.hideScoreHudLayer ();
 			} else {
@@ -563,10 +590,31 @@
 			timeProgressbarImage.rectTransform.localScale = new Vector3 (Mathf.Max (0, (1.0f - percentageComplete)), 1, 1);
 			lastPowerUpdate = Time.time;
 		}
-	}
-
+
+		// Outside the half-second throttle so the text never lags the real second.
+		showTime (timeLeft);
+	}
+
+	/// <summary>
+	/// Writes the time left to mTimeRemainingText, clamped to 0..timeTotalSec and rounded up to
+	/// whole seconds, so it reads "00:00" only once the countdown has really run out. Does nothing
+	/// when no text is assigned.
+	/// </summary>
 	void showTime(float tm){
+		if (mTimeRemainingText == null) {
+			return;
+		}
+		if (!mTimeRemainingText.enabled) {
+			mTimeRemainingText.enabled = true;
+		}
 		float timeLeft = Mathf.Clamp (tm,0,timeTotalSec);
+		int wholeSeconds = Mathf.CeilToInt (timeLeft);
+		if (wholeSeconds == lastShownSecond) {
+			return;
+		}
+		lastShownSecond = wholeSeconds;
+		mTimeRemainingText.text = getTimeStringFromSec (wholeSeconds);
+		mTimeRemainingText.color = (timeLeft <= lowTimeWarningSeconds) ? lowTimeColor : normalTimeColor;
 	}
 
 	string getTimeStringFromSec(float sec){
